The rule for choosing a coin amount, where the amount under sku "0" in the external bundle wins over the stored value, is written out twice in the reward provider: once for albums and once for sets. The sku ids "0" and "101" are also repeated as bare strings, so nothing in the code ties them to coins or clan points. A future change to the rule could easily reach albums and miss sets. Please make the coin rule and the sku ids each live in one place, and keep the coin and clan points methods short. Every result must stay as it is today.

GetAlbumCoinsReward and GetSetCoinsReward make the same decision. Each one fetches its reward and gives 0 when there is none. Each then asks HasBundleSkuReward whether the external bundle holds sku "0". If it does, the amount comes from GetRewardAmount, and otherwise the stored value is returned. The only real differences are where the reward comes from and which property holds the stored value: Amount for an album and Reward for a set.

The risk in this is drift. The priority of the bundle over the stored value is a rule about coins, not about albums or sets, yet it exists as two separate copies. Only the album copy has a comment explaining it, so someone reading the set method has to work out that the order of the checks is deliberate. If the rule changes in one method and not the other, both still compile and an album and its sets quietly follow different rules.

The sku ids make this worse. The string "0" appears in four calls across the two coin methods, and "101" appears once in HasClanPointsReward and once in GetClanPointsReward. A mistyped id in one of these calls would not fail to compile. In the check for coins it would most likely send the method to the stored value, and in the amount read it would most likely give 0, because GetRewardAmount treats a missing SKU entry as 0. Either mistake would be hard to notice.

I therefore give each id a named constant, CoinsRewardSkuId and ClanPointsRewardSkuId, and move the coin rule into a private method, GetCoinsReward. It takes the album id, the bundle id and the stored amount. Both public coin methods keep their own reward lookup and their own result of 0 for a missing reward, and then hand the rest to that method. The explanation of the priority moves with the rule, so it now covers sets as well as albums.

I pass the stored amount as a double instead of passing the reward object. AlbumReward and SetReward are separate types here, and their stored values have different property names. A shared interface would mean touching both model types only to serve one private method. Both public methods already return the stored value as a double, so the conversion that happens today at the return statement simply happens at the argument, and the value is the same.

There is a tempting further step, which is to fetch the SKU entry once and use it for both the check and the amount. Today the coin path checks first and reads afterwards, which probably means two lookups of the same entry. I leave that order alone. Merging the two would also mean repeating or moving the null-bundle-id check that HasBundleSkuReward owns, and the purpose here is a single statement of the rule, not fewer lookups. With the rule in one method, that step would later need only one place to change.

An album example shows that the result holds. Suppose the album's bundle has amount 500 under sku "0" and albumReward.Amount is 300. The present lines find the entry and return 500. Under the new lines GetAlbumCoinsReward calls GetCoinsReward with that bundle id and 300, the check succeeds, and the result is again 500. If the bundle has no sku "0", the present lines return albumReward.Amount, which is 300, and the new method returns storedAmount, which is also 300.

The set path behaves the same way. With setReward.Reward at 120 and no sku "0" in the set's bundle, both versions give 120. The case worth care is a bundle that does hold sku "0" but with amount 0. The decision rests on the presence of the entry and not on its amount, so today the result is 0 and not 120. GetCoinsReward keeps the presence check for exactly this reason. A shorter form that falls back whenever the amount is 0 would change that result.

The two clan points methods do not share the coin rule, since they have no stored value to fall back on, so I do not route them through GetCoinsReward. They only take the named id and the same compact handling of a missing set reward. HasClanPointsReward becomes a single condition. The && operator stops before ExternalBundleId is read when setReward is null, so a missing set still gives false without a null dereference.

GetClanPointsReward has one detail that I keep on purpose. Its comment says that it skips the null-bundle-id check in HasBundleSkuReward and that callers normally test HasClanPointsReward first. It would be easy to add that check while tidying, but what a lookup with a null bundle id does depends on GetBundleSkuReward, so adding the check could alter behaviour. The comment stays true and stays next to the call.

Nothing outside these places should need to follow. The public method names, parameters and return types are unchanged, and the provider is registered in the container as IAlbumRewardProvider, so consumers that resolve the interface get the same contract. The class is partial, and its other part calls GetBundleRewards, which I leave alone. I also keep HasBundleSkuReward and GetRewardAmount with their current signatures, in case that other part uses them too. The new members are private, so the one thing to check there is that no member already has the same name.

Tests should run the same coin cases against both an album and a set: no reward gives 0, a bundle with sku "0" gives the bundle amount, a bundle without it gives the stored value, a null bundle id gives the stored value, and an entry with amount 0 gives 0. For clan points, a missing set should give false and 0, and a bundle with sku "101" should give true and its amount. One bundle that holds both skus with different amounts is also useful, because it would expose the two constants being swapped.

@@ -15,6 +15,10 @@
 {
     public partial class AlbumRewardProvider : IAlbumRewardProvider
     {
+        // Sku ids of the amount rewards that are read from an external bundle.
+        private const string CoinsRewardSkuId = "0";
+        private const string ClanPointsRewardSkuId = "101";
+
         private readonly IAlbumsStorage _albumsStorage;
 
         public AlbumRewardProvider(IAlbumsStorage albumsStorage)
@@ -44,20 +48,9 @@
         public double GetAlbumCoinsReward(int albumId)
         {
             var albumReward = _albumsStorage.GetAlbumReward(albumId);
-            if (albumReward == null)
-            {
-                return 0;
-            }
-
-            // The amount from the bundle's sku "0" takes priority over albumReward.Amount. For
-            // example, if the bundle holds amount 500 under sku "0" and Amount is 300, the result
-            // is 500.
-            if (HasBundleSkuReward<SkuDataAmountModel>(albumId, albumReward.ExternalBundleId, "0"))
-            {
-                return GetRewardAmount(albumId, albumReward.ExternalBundleId, "0");
-            }
-
-            return albumReward.Amount;
+            return albumReward == null
+                ? 0
+                : GetCoinsReward(albumId, albumReward.ExternalBundleId, albumReward.Amount);
         }
 
         public SetReward GetSetReward(int albumId, int setId)
@@ -87,43 +80,41 @@
         public double GetSetCoinsReward(int albumId, int setId)
         {
             var setReward = GetSetReward(albumId, setId);
-            if (setReward == null)
-            {
-                return 0;
-            }
-
-            if (HasBundleSkuReward<SkuDataAmountModel>(albumId, setReward.ExternalBundleId, "0"))
-            {
-                return GetRewardAmount(albumId, setReward.ExternalBundleId, "0");
-            }
-
-            return setReward.Reward;
+            return setReward == null
+                ? 0
+                : GetCoinsReward(albumId, setReward.ExternalBundleId, setReward.Reward);
         }
 
         public bool HasClanPointsReward(int albumId, int setId)
         {
             var setReward = GetSetReward(albumId, setId);
-            if (setReward == null)
-            {
-                return false;
-            }
-
-            // Only checks that sku "101" is present. The amount is read separately by
+            // Only checks that the clan points sku is present. The amount is read separately by
             // GetClanPointsReward.
-            return HasBundleSkuReward<SkuDataAmountModel>(albumId, setReward.ExternalBundleId, "101");
+            return setReward != null
+                && HasBundleSkuReward<SkuDataAmountModel>(albumId, setReward.ExternalBundleId, ClanPointsRewardSkuId);
         }
 
         public double GetClanPointsReward(int albumId, int setId)
         {
             var setReward = GetSetReward(albumId, setId);
-            if (setReward == null)
+            // This skips the null-bundle-id check in HasBundleSkuReward, so callers normally test
+            // HasClanPointsReward first.
+            return setReward == null
+                ? 0
+                : GetRewardAmount(albumId, setReward.ExternalBundleId, ClanPointsRewardSkuId);
+        }
+
+        private double GetCoinsReward(int albumId, string bundleId, double storedAmount)
+        {
+            // The amount from the bundle's coins sku takes priority over storedAmount. For
+            // example, if the bundle holds amount 500 under that sku and storedAmount is 300, the
+            // result is 500.
+            if (HasBundleSkuReward<SkuDataAmountModel>(albumId, bundleId, CoinsRewardSkuId))
             {
-                return 0;
+                return GetRewardAmount(albumId, bundleId, CoinsRewardSkuId);
             }
 
-            // This skips the null-bundle-id check in HasBundleSkuReward, so callers normally test
-            // HasClanPointsReward first.
-            return GetRewardAmount(albumId, setReward.ExternalBundleId, "101");
+            return storedAmount;
         }
 
         private double GetRewardAmount(int albumId, string bundleId, string skuId)
